When two elements in a profile have the same name, or names that differ only in case, an id built from that name is ambiguous. Resolving it always gives the first element with that name, so an expression written for the second one silently refers to the wrong element. Ids we build should lead back to the element they were built for. Where several elements of the context share a name, the id should carry the element's number, even if the caller prefers names. Names that only one element has, the comments, and how existing ids resolve should stay as they are.

The weakness lies between two halves of this engine that do not agree. On the reading side, the name lookup ignores case and stops at the first element whose name matches. On the building side, a valid name goes straight into the id as soon as useNameIfPossible is set, and nothing asks whether that name identifies one element. Building can therefore produce an id that reading assigns to a different element.

Take a band context with element 1 named "Low" and element 3 also named "Low". Today, building the RMS id for number 3 with the flag set gives "rms:Low", and resolving that finds element 1. With the new condition the id for number 3 is "rms:3", which carries the element's own number. The same happens if element 1 is named "low", because the lookup ignores case. If only element 3 is called "Low", the result is "rms:Low" both before and after.

I considered changing the lookup instead, for example to prefer an exact-case match. That would separate "low" from "Low" but could do nothing for two identical names, and it could make ids already stored in a profile point at another element. Building is the safer side to change: the number form is already produced whenever the flag is off, so no new id format appears, and existing name ids resolve just as they do now.

The shared-name test must use exactly the comparison that the lookup uses, otherwise the two can drift apart again. So I move string.Compare with its ignore-case argument into a small helper, IsNameOfElement, and call it from both the parsing loop and the new IsNameShared. The comparison itself does not change, so parsing finds the same element as before.

A tempting stricter rule is to use the number whenever the first match has a different number from the one passed in. I decide against it because of ReplaceNumberOrNameInSpecialPlaceholder, which receives a new number and name that the context's elements probably do not always reflect yet. An element being renumbered from 3 to 4 could still be listed as 3, and the stricter rule would then turn its perfectly good name id into a number. Requiring two matches avoids that. The price is that a rename onto a name already taken goes unnoticed if the renamed element is still listed under its old name; whether callers update the element first has to be checked.

A context without a profile needs care, since its element list may not be usable. IsNameShared returns false there before touching the elements, so the name is used as it is today. The scan only runs when the name is valid and the flag is set, and it stops at the second match. Building ids for a whole list does become quadratic in the number of elements, which should be harmless for the handful of bands, markers or computations a profile probably holds.

Callers will notice one thing: every element with a shared name gets a number id, including the first one, whose name id happened to work. I prefer that symmetry, because otherwise an id would depend on the order of the elements. The band, marker and computation classes ask for placeholder info with names preferred, so their ids follow the new rule without any change on their side. The comment still receives the name, so two such elements keep the same comment text but now have different ids.

Tests should pin down that elements 1 and 3, both named "Low", yield "rms:1" and "rms:3" with the flag set, and that "Low" beside "low" behaves the same way. A name held by one element must still give "rms:Low", as must a context with no profile. Rewriting "p:Old" to the name "New" should give "p:New" when at most one element has that name and the number form when two do. Finally, parsing "rms:low" should still find an element named "Low".

@@ -5,7 +5,8 @@
  * SpecialContext2, band result prefixes apply to a SpecialBandContext, and analog and digital
  * apply to a SpecialComputationContext. GetPlaceholderInfo alone produces ids and comments, for
  * GetId and ReplaceNumberOrNameInSpecialPlaceholder. Every prefix is tested together with its
- * colon, so "p:" never matches an id that starts with "pf:".
+ * colon, so "p:" never matches an id that starts with "pf:". A name resolves to the first element
+ * that carries it, so ids are built with the number when several elements share the name.
  */
 using cytaRio.Shared.Properties;
 using System;
@@ -135,12 +136,13 @@
                 }
 
                 // The name lookup ignores case and stops at the first element whose name matches;
-                // nameUsed then tells the caller that the id used a name.
+                // nameUsed then tells the caller that the id used a name. IsNameShared relies on
+                // the same comparison to keep ambiguous names out of new ids.
                 if (PlaceholderDefinition.IsValidNameInSpecialPlaceholder(s, profileType))
                 {
                     foreach (var nameAndNr in context.GetElements())
                     {
-                        if (string.Compare(s, nameAndNr.Name, true) == 0)
+                        if (IsNameOfElement(s, nameAndNr))
                         {
                             nameUsed = true;
                             element = nameAndNr;
@@ -401,13 +403,14 @@
                     return false;
             }
 
-            // A name valid in a placeholder goes into the id only when useNameIfPossible is set,
-            // but always goes into the comment. Example with prefix "rms", number 3 and a valid
-            // name "Low": the id is "rms:Low" with the flag and "rms:3" without it, and the
-            // comment gets "Low" either way.
+            // A name valid in a placeholder goes into the id only when useNameIfPossible is set
+            // and no two elements share the name, but always goes into the comment. Example with
+            // prefix "rms", number 3 and a valid name "Low": the id is "rms:Low" with the flag and
+            // "rms:3" without it or when a second element is named "Low" too, and the comment gets
+            // "Low" either way.
             if (PlaceholderDefinition.IsValidNameInSpecialPlaceholder(name, profileType))
             {
-                if (useNameIfPossible)
+                if (useNameIfPossible && !IsNameShared(name, context))
                 {
                     placeholder = abbreviation + ":" + name;
                 }
@@ -435,7 +438,7 @@
         /// name and newNumber, so the old suffix is discarded. Prefixes are tested in the same
         /// context-dependent order as in ParseExpressionInfo, and a placeholder matching none is
         /// returned as it is. Example: "p:Old" with name "New" and the flag set becomes "p:New"
-        /// when "New" is a valid name.
+        /// when "New" is a valid name that no two elements share.
         /// </summary>
         public static string ReplaceNumberOrNameInSpecialPlaceholder(string placeholder,
             string name, int newNumber, bool useNameIfPossible, SpecialContext context, ProfileBaseType profileType)
@@ -489,6 +492,41 @@
             }
 
             return placeholder;
+        }
+
+        /// <summary>
+        /// True when at least two elements of the context carry the name, so that an id with this
+        /// name could resolve to the wrong one.
+        /// </summary>
+        private static bool IsNameShared(string name, SpecialContext context)
+        {
+            // With no profile on the context, the name is taken as unique without a lookup.
+            if (context.Profile == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (var nameAndNr in context.GetElements())
+            {
+                if (IsNameOfElement(name, nameAndNr))
+                {
+                    if (found)
+                    {
+                        return true;
+                    }
+                    found = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name comparison used to resolve ids; it ignores case.
+        /// </summary>
+        private static bool IsNameOfElement(string name, INameAndNumber element)
+        {
+            return string.Compare(name, element.Name, true) == 0;
         }
 
         /// <summary>
